The settings loader is fragile. If reglages.json is truncated or damaged, the app quietly starts from defaults and overwrites the file at the next save, so the user's choices are lost. A file that parses but holds odd values is also taken as it is. A null watched-folder list would crash the watcher, and an empty sorting folder would send files into the working directory. A blank or duplicated watched folder is kept too.

Loading should keep a damaged file aside, recover from the previous good save when there is one, and tidy questionable values before anything uses them.

Today Charger does everything in one try block. It reads reglages.json, deserializes it, applies the two quality fixes and returns the result. Any exception, or a literal null in the file, ends in ParDefaut. That looks safe, but two things go wrong from there. The first is the damaged file. Its contents are dropped without a trace, and the next Enregistrer replaces reglages.json with the defaults. If the file was only cut short or hand-edited with a typo, the user loses their folders, quality and options, with no way back. The second is the file that parses but is wrong. Charger returns it almost untouched. Only QualiteMp3 is normalised.

The second case is easy to reach. System.Text.Json sets a property to null when the JSON says null, even if the C# initializer says otherwise. So "DossiersSurveilles": null gives a null list. The watcher probably runs R.DossiersSurveilles.Where(Directory.Exists) on every pass, and that throws. When DossierKaraoke or DossierMusique is missing from the file, the initializer value "" stays. When either one is null, Trieur's Path.Combine(R.DossierMusique, ...) throws. When either one is "", the combined path is relative and lands in whatever the working folder happens to be. Blank entries and entries repeated with different case in the watched list are kept as well. Such a folder is then scanned twice per pass.

So I want two separate pieces of work, both inside Charger's job. First, damaged files must never be silently thrown away, and there must be something to fall back on. Second, every loaded Reglages must go through one repair step before it is returned, whichever file it came from.

For the fallback, I keep a copy of the previous save next to the main file, named reglages.json.bak, behind a private Secours property. Enregistrer already writes to a .tmp file and then moves it over reglages.json. Just before that move, it copies the current reglages.json to the backup. I only do that copy when the current file still deserializes. Otherwise a damaged main file that could not be set aside would overwrite a good backup. A failed copy is swallowed, so the save itself goes ahead. The move keeps throwing as it does now, because FenetrePrincipale calls Enregistrer and may rely on seeing a real failure.

I also thought about File.Replace, which swaps a file and makes a backup in one call. It needs the destination to exist already, so the first save would need its own branch. It also gives no way to skip the backup when the current file is bad. A plain copy followed by the existing File.Move keeps the current atomic-replace behaviour, and the comment about a failed write leaving the previous file untouched stays true.

On load, reglages.json is read through a small Lire helper. It returns null both for a literal null and for any exception, so the old comment about Deserialize moves there. If the main file gives something usable, it goes through the repair and is returned. If it exists but gives nothing, I move it aside under a dated name in the app folder, reglages-abime-yyyyMMdd-HHmmss.json, so it survives the next save. After that I try the backup. Only when both fail does Charger return ParDefaut, as it does today. Moving the file aside can fail, for example when it is locked, and that failure is swallowed. In that case the following save copies nothing into the backup, because of the readability check, and then overwrites the main file as before. That is no worse than today.

I use the backup only when reglages.json exists but cannot be read. If reglages.json is missing entirely, this is a first launch, or the user deleted the file on purpose to start over. Bringing old settings back from the backup would surprise them, so Charger still returns ParDefaut in that case, exactly as now. The .tmp left behind by an interrupted save is not used. It could be half written, and the next Enregistrer overwrites it anyway.

The repair step, Reparer, takes in the two lines that were already in Charger. The old false ConvertirFlacEnMp3 becomes "flac" with the flag set back to true, and an unknown quality becomes "320". Because those lines keep their order, the doc comment saying Charger always leaves ConvertirFlacEnMp3 true is still accurate. A null QualiteMp3 is already covered: no entry in Qualites has a null valeur, so it becomes "320".

Reparer then rebuilds DossiersSurveilles. A null list gives an empty list. Each entry is trimmed, blanks are dropped, and a folder is kept only once ignoring case, in the spelling that came first. That is the same comparison DossiersNovaIrc already uses. I do not drop folders that do not exist, because a removable drive may just be unplugged, and the watcher probably filters with Directory.Exists itself. I also do not refill an empty list with defaults. A file with the key left out already loads as an empty list today, and refilling it might undo a deliberate choice.

For the two sorting folders, a null, empty or whitespace value takes the same default ParDefaut gives. Unlike the watched list, these folders need a value, because an empty one produces relative paths. To avoid writing the Music-folder logic twice, I pull the two paths out into private KaraokeParDefaut and MusiqueParDefaut properties and have ParDefaut use them. ParDefaut's output does not change.

Two examples. A file holding {"DossiersSurveilles":null,"DossierKaraoke":"","QualiteMp3":"v0"} currently comes back with a null list, an empty karaoke folder and "v0". The first watcher pass then throws. With the change it comes back with an empty list, DossierKaraoke set to the Music folder plus "Karaoké", and "v0" kept. A file cut off after {"DossiersSurveilles":["D:\\Dl" currently gives ParDefaut, and the next save destroys it. With the change the file is moved to reglages-abime-<date>.json. If reglages.json.bak holds ["D:\\Dl"," ","d:\\dl "], the result watches just "D:\Dl".

Callers see the same types and members. Charger still never throws, because everything stays inside its outer try and the helpers swallow their own errors. Enregistrer throws in the same cases as before. The JSON format is unchanged. The backup is a byte copy of a file this class wrote, and Qualites and the Run key logic are untouched. The header comment describes Charger, so I rewrite it to mention the backup, the file set aside and the tidying. I add short doc comments on DossiersSurveilles and the two sorting folders so the guarantees Charger now gives are stated where the properties are declared.

Tests should pin down several cases. A null list loads as empty. Blank and case-repeated folders collapse to one entry in first spelling. An empty sorting folder gets the default, while a set one is kept. A truncated main file with a good backup returns the backup's values, and the truncated file still exists under a reglages-abime name. A truncated file with no backup returns defaults and is still preserved. A missing main file ignores an existing backup. Two saves in a row leave the first save's contents in the backup. The existing check that ConvertirFlacEnMp3 stays true must keep passing. All of this can run against a temporary folder through TRI_APPLI.

@@ -1,8 +1,11 @@
 /*
- * Holds the user's settings and stores them as indented JSON in reglages.json. Charger turns the
- * old false ConvertirFlacEnMp3 flag into the "flac" quality and resets unknown qualities to "320".
- * Any failure while loading yields ParDefaut instead. ParDefaut watches the NovaIRC download
- * folders, or the Downloads folder if none is found, and sorts into two folders under Music.
+ * Holds the user's settings and stores them as indented JSON in reglages.json, keeping the copy
+ * replaced by each save in reglages.json.bak. Charger turns the old false ConvertirFlacEnMp3 flag
+ * into the "flac" quality, resets unknown qualities to "320", drops blank or repeated watched
+ * folders and gives an empty sorting folder its default. A reglages.json that cannot be read is
+ * renamed aside under a dated name and the backup is used instead; with neither, Charger yields
+ * ParDefaut. ParDefaut watches the NovaIRC download folders, or the Downloads folder if none is
+ * found, and sorts into two folders under Music.
  */
 namespace TriMusiqueFacile;
 
@@ -12,7 +15,15 @@
 // Les réglages de l'utilisateur, enregistrés en JSON dans le dossier de l'appli.
 public sealed class Reglages
 {
+    /// <summary>
+    /// After Charger this is never null and holds no blank entry and no folder twice, ignoring
+    /// case. Folders that do not exist are kept.
+    /// </summary>
     public List<string> DossiersSurveilles { get; set; } = [];
+    /// <summary>
+    /// After Charger the two sorting folders are never empty: a missing one takes the default of
+    /// ParDefaut.
+    /// </summary>
     public string DossierKaraoke { get; set; } = "";
     public string DossierMusique { get; set; } = "";
     /// <summary>
@@ -67,6 +78,8 @@
         }
     }
     private static string Fichier => Path.Combine(DossierAppli, "reglages.json");
+    // La copie remplacée au dernier enregistrement, reprise si reglages.json est abîmé.
+    private static string Secours => Fichier + ".bak";
 
     public static Reglages Charger()
     {
@@ -74,19 +87,66 @@
         {
             if (File.Exists(Fichier))
             {
-                // Deserialize returns null for a literal null. Malformed JSON throws instead, and
-                // both cases end in the defaults.
-                Reglages? r = System.Text.Json.JsonSerializer.Deserialize<Reglages>(File.ReadAllText(Fichier, System.Text.Encoding.UTF8));
-                if (r is not null)
-                {
-                    if (!r.ConvertirFlacEnMp3) { r.QualiteMp3 = "flac"; r.ConvertirFlacEnMp3 = true; }
-                    if (!Qualites.Any(q => q.valeur == r.QualiteMp3)) r.QualiteMp3 = "320";
-                    return r;
-                }
+                Reglages? r = Lire(Fichier);
+                if (r is not null) return Reparer(r);
+                // The file exists but gives nothing usable: it is set aside so that the next
+                // Enregistrer does not overwrite what the user may still want back.
+                MettreDeCote();
+                // The backup is only used here: a missing reglages.json still means defaults.
+                Reglages? s = File.Exists(Secours) ? Lire(Secours) : null;
+                if (s is not null) return Reparer(s);
             }
         }
         catch { }
         return ParDefaut();
+    }
+
+    // Lit un fichier de réglages ; null s'il ne donne rien d'utilisable.
+    private static Reglages? Lire(string chemin)
+    {
+        try
+        {
+            // Deserialize returns null for a literal null. Malformed JSON throws instead, and
+            // both cases give null here.
+            return System.Text.Json.JsonSerializer.Deserialize<Reglages>(File.ReadAllText(chemin, System.Text.Encoding.UTF8));
+        }
+        catch { return null; }
+    }
+
+    // Range le fichier abîmé sous un nom daté, dans le dossier de l'appli.
+    private static void MettreDeCote()
+    {
+        try
+        {
+            string abime = Path.Combine(DossierAppli, $"reglages-abime-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            File.Move(Fichier, abime, overwrite: true);
+        }
+        // If the move fails, the file stays where it is and the next save replaces it, as
+        // before; Enregistrer then keeps it out of the backup since it cannot be read.
+        catch { }
+    }
+
+    // Remet d'aplomb ce qu'un fichier ancien, incomplet ou retouché à la main peut contenir.
+    private static Reglages Reparer(Reglages r)
+    {
+        if (!r.ConvertirFlacEnMp3) { r.QualiteMp3 = "flac"; r.ConvertirFlacEnMp3 = true; }
+        if (!Qualites.Any(q => q.valeur == r.QualiteMp3)) r.QualiteMp3 = "320";
+        // A null list in the JSON would break every pass over the watched folders. Blank entries
+        // are dropped, and a folder listed twice, ignoring case, is kept once in its first
+        // spelling.
+        List<string> dossiers = [];
+        if (r.DossiersSurveilles is not null)
+            foreach (string? d in r.DossiersSurveilles)
+            {
+                string propre = d?.Trim() ?? "";
+                if (propre.Length > 0 && !dossiers.Contains(propre, StringComparer.OrdinalIgnoreCase)) dossiers.Add(propre);
+            }
+        r.DossiersSurveilles = dossiers;
+        // An empty sorting folder would give paths relative to the working folder, so it takes
+        // the same default as in ParDefaut.
+        if (string.IsNullOrWhiteSpace(r.DossierKaraoke)) r.DossierKaraoke = KaraokeParDefaut;
+        if (string.IsNullOrWhiteSpace(r.DossierMusique)) r.DossierMusique = MusiqueParDefaut;
+        return r;
     }
     public void Enregistrer()
     {
@@ -95,6 +155,10 @@
         // Read-only properties such as QualiteCourte are written too, and are ignored when read
         // back.
         File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(this, Opt), new System.Text.UTF8Encoding(false));
+        // The file about to be replaced becomes the backup Charger falls back on, but only if it
+        // still reads, so a damaged file never overwrites a good backup. A failed copy does not
+        // stop the save.
+        try { if (File.Exists(Fichier) && Lire(Fichier) is not null) File.Copy(Fichier, Secours, overwrite: true); } catch { }
         // Replacing the file in one move means a failed write leaves the previous reglages.json
         // untouched.
         File.Move(temp, Fichier, overwrite: true);
@@ -164,11 +228,14 @@
         r.DossiersSurveilles.AddRange(DossiersNovaIrc());
         // Downloads is watched only when no NovaIRC folder was found.
         if (r.DossiersSurveilles.Count == 0) r.DossiersSurveilles.Add(Telechargements);
-        string musique = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-        r.DossierKaraoke = Path.Combine(musique, "Karaoké");
-        r.DossierMusique = Path.Combine(musique, "Musique rangée");
+        r.DossierKaraoke = KaraokeParDefaut;
+        r.DossierMusique = MusiqueParDefaut;
         return r;
     }
+
+    // Les deux dossiers de rangement par défaut, sous Musique.
+    private static string KaraokeParDefaut => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "Karaoké");
+    private static string MusiqueParDefaut => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "Musique rangée");
 
     // Le démarrage avec Windows passe par la clé Run, pour l'utilisateur courant.
     public void AppliquerDemarrageWindows()
